The header test says that leaving an unfinished test or a running game asks first, but it only checks the question's text and where OK leads. A header that showed the question and left anyway could still pass. For the back button in both and the right button in the game, the test should also prove that the user stays on the page, with the navigation stack untouched, until they answer.

The header test presses back on an unfinished test, reads the popup's text, and then confirms through Goes, which waits for the test intro. The game part does the same with back and again with the right button, waiting for the home page. Nothing between the press and the OK looks at which scene is loaded. The word "first" in "asks first" is therefore never checked: the question has to appear, but the page does not have to remain.

Take a header that raises "测评尚未完成，确定要退出?" and starts leaving at once, with an OK that merely closes the popup. Under the present lines the text matches, OK does nothing of interest, and the wait for Scene_TestIntro is satisfied by the departure that was already under way. With the new check, the scene recorded before the press is Scene_Test, the level after settling is Scene_TestIntro, and the comparison fails. For a correct header the recorded and later scenes are both Scene_Test, so the step passes and OK is pressed as today. The game works the same way with Scene_GameFmlx and "训练尚未完成，确定要退出?".

I want one helper, AsksFirst, beside the other confirm helpers, because three presses need the same proof and repeating the assertions at each would bury the walk through the stack. It takes the press and the expected question, and it records the scene and stack itself. Passing the expected scene in would only repeat the name given to Goes just before, and comparing with the state before the press says directly what is meant: the press changes nothing yet. The stack is compared as well as the level because a header could pop its entry early while the page is still displayed, and a later back would then go one level too far.

Timing matters here. A scene change may finish some frames after the press, so comparing the level straight away could pass against a header that is already leaving. The helper therefore reads the question immediately, exactly when it is read now, then lets the app settle, and only after that checks that the popup is still active and that the scene and stack are the recorded ones. No existing check is dropped: the same two texts are compared at the same moments, and the bold "[b]关闭[/b]" label is still read before the right button is pressed.

The one thing to confirm when running it is that settling with the popup open is harmless inside a game. It probably is, since Goes already settles once the game scene has loaded, but a game that moved on by itself while the question is up would show as a changed scene. If that happened it would deserve attention in its own right, so I would rather have the test notice it than avoid the wait. The confirmations that follow each question stay as they are, because they pin down the other half: leaving does happen once OK is pressed.

@@ -27,6 +27,23 @@
     static UIParentComfirm Confirm { get { return UIParentComfirm.instance; } }
     static string ConfirmText { get { return AppRun.Popup(Confirm.comfirmGo); } }
     /// <summary>
+    /// Runs an action that must raise the given question and change nothing else: the popup stays
+    /// up, and the loaded scene and the stack stay as they were until the question is answered.
+    /// </summary>
+    static void AsksFirst(System.Action tap, string question)
+    {
+        string scene = Application.loadedLevelName;
+        string[] stack = Scenes.scenesStack.ToArray();
+        tap();
+        Assert.Equal(question, ConfirmText);
+        // A scene change can finish a few frames later, so the app settles before the page is
+        // compared; otherwise a page that is already leaving would go unnoticed.
+        AppRun.Settle();
+        Assert.True(Confirm.comfirmGo.activeSelf);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(stack, Scenes.scenesStack.ToArray());
+    }
+    /// <summary>
     /// Calls OK's click handler without settling; callers wrap it in Goes when it changes scene.
     /// </summary>
     static void ConfirmOk() { GameObject ok = Confirm.comfirmGo.transform.Find("lb_OK").gameObject; UIEventListener.Get(ok).onClick(ok); }
@@ -70,9 +87,8 @@
         Goes(() => AppRun.Screen<UIParentTestIntro>().StartDown(), ParentScenesManager.Scene_Test);
         // Listed top first: the test page above its intro above the test list.
         Assert.Equal(new[] { ParentScenesManager.Scene_Test, ParentScenesManager.Scene_TestIntro, ParentScenesManager.Scene_TestList }, Scenes.scenesStack.ToArray());
-        UIParentHeader.getInstance().BackBtnDown();
-        // Back on an unfinished test asks before leaving.
-        Assert.Equal("测评尚未完成，确定要退出?", ConfirmText);
+        // Back on an unfinished test asks before leaving, and the test page stays until then.
+        AsksFirst(() => UIParentHeader.getInstance().BackBtnDown(), "测评尚未完成，确定要退出?");
         // Confirming leaves the test and returns to its intro, one level down.
         Goes(ConfirmOk, ParentScenesManager.Scene_TestIntro);
         // Back from a plain page goes straight to the page below it.
@@ -90,16 +106,16 @@
         // method before the game manager starts it.
         System.Action start = () => { ParentMethodManager.getInstance().CurrentMethod.CurrentGameID = "1"; ParentGameManager.getInstance().startGameByID("1"); };
         Goes(start, ParentScenesManager.Scene_GameFmlx);
-        UIParentHeader.getInstance().BackBtnDown();
-        Assert.Equal("训练尚未完成，确定要退出?", ConfirmText);
+        // The game page stays until the question is answered.
+        AsksFirst(() => UIParentHeader.getInstance().BackBtnDown(), "训练尚未完成，确定要退出?");
         // Confirming returns to the home page the game was started from.
         Goes(ConfirmOk, ParentScenesManager.Scene_FirstPage);
 
         Goes(start, ParentScenesManager.Scene_GameFmlx);
         // While a game runs, the right header button reads a bold close label.
         Assert.Equal("[b]关闭[/b]", UIParentHeader.getInstance().lblRightBtn.text);
-        UIParentHeader.getInstance().rightBtnDown();
-        Assert.Equal("训练尚未完成，确定要退出?", ConfirmText);
+        // Closing with the right button keeps the game page in the same way.
+        AsksFirst(() => UIParentHeader.getInstance().rightBtnDown(), "训练尚未完成，确定要退出?");
         Goes(ConfirmOk, ParentScenesManager.Scene_FirstPage);
         Assert.Empty(Engine.Exceptions);
     }
